The terms-of-use screen is only cleaned up properly when the player confirms. If the menu leaves or destroys the state while the terms are showing, the checkbox touch area stays registered, the web page is never closed and the buttons still count as live. If a dialog is open at that moment, its later answer switches the buttons back on for a screen that is gone. Every way out should release the terms screen fully and once, closing the web page if it is open, on confirmation too. Late OK or No answers should do nothing; Yes should still quit.

The outer state owns one phase object, and the phase has its own `Destroy` that unregisters the checkbox rect and destroys its root. What matters is who calls it. The only call sits in the outer `Update`, inside the branch taken when `IsFinish()` returns true. That covers confirmation and nothing else.

The other two exits do not reach it. `StateOut` just does `SetPhase(Phase.FadeOut)`, which moves the outer state off the terms while `m_PhaseObj` is still set. The outer `Destroy` destroys `m_Root` and relies on the phase root being parented under it. That removes the game objects, but a rect held by `TouchCollisionManager` under the name `COL_CHECKBOX` is not a child of that root, and only an explicit `Remove` takes it out.

The consequence is worse than an untidy leftover. `MenuSceneMain` builds a new `MenuStateRegisterAgreement` when it needs this state, so a later visit probably registers a rect with the same name while the old one is still there. How the manager treats a duplicate name has to be checked, but a checkbox that reads the stale rect is a plausible result, and I do not want to depend on the answer.

There is a second half to the problem, inside the phase. The sub-phase is what makes the buttons react: touches outside `MAIN` are ignored. After `StateOut` the phase object is abandoned with its sub-phase still at `MAIN`, so the handler would still accept a press on either button until the objects really go away.

The dialogs give the third symptom. Both of them close the web view, disable the two buttons and hand a callback to the parent scene. The OK callback, and the No side of `SelectDeleteDataDialog`, unconditionally enable both buttons and set `INIT`. If the state is destroyed while a dialog is up, that callback can arrive afterwards and touch buttons whose root has been destroyed. In Unity that probably ends in an exception about a missing object.

Take a concrete run. The terms are showing, the sub-phase is `MAIN`, and the scene calls `StateOut`. Under the present lines `m_PhaseObj` stays non-null, the sub-phase stays `MAIN`, the rect stays registered and `CloseView` is never called. With the new lines the web view is closed once, both buttons are inactive, the sub-phase is `NONE`, the rect is removed and `m_PhaseObj` is null before `SetPhase(Phase.FadeOut)` runs.

A second run: the player presses the confirm button with the box unchecked, so the error dialog opens and the sub-phase is `CHECK_ERROR`. The state is then destroyed, and only after that is OK pressed. Today the callback calls `SetActive( true )` on both buttons and writes `INIT`. With the change, the teardown has already put the sub-phase in `NONE`, so the callback returns at its first check and touches nothing.

For the outer class I want one method, `DestroyPhase`, that releases the phase if there is one and clears the reference. `Update`, `StateOut` and `Destroy` all go through it. The null check is not decoration: `StateOut` can come before any phase has been created, and `Destroy` normally follows an exit that has already released it. Clearing the field is what makes the release happen once.

I considered calling only `TouchCollisionManager.Instance.Remove` from `StateOut` and the outer `Destroy`. It would fix the rect and leave the live buttons and the late callbacks alone, and it would duplicate knowledge that belongs to the phase. Calling the phase's own `Destroy` keeps that knowledge where it is.

Inside the phase, closing the view, disabling the buttons and changing the sub-phase always belong together, so I put them in `SuspendInput`, which takes the sub-phase to enter. The reverse is `ResumeInput`, which acts only from `CHECK_ERROR`. The two dialogs, the confirmation and the teardown then share the same steps. A separate destroyed flag would also work, but `NONE` already means that input is over, and a second marker could drift out of step with it.

`SuspendInput` closes the web view only when the sub-phase is `MAIN`. In `INIT` the view has not been opened yet, or has been closed for a dialog and not reopened; in `CHECK_ERROR` it is already closed. So a teardown from those two never issues an extra `CloseView`, whose behaviour on a closed view I would otherwise have to verify. For the same reason the helper must read the sub-phase before overwriting it.

Confirmation changes slightly. At present it sets `NONE` and leaves the web view to disappear with the root. It now closes the view and disables the buttons at the press, and the teardown that follows finds `NONE` and does not close it again. The finish flag and the `Logo` target are set as before. For the dialogs, `CHECK_ERROR` is now entered before the dialog is requested rather than after, which is harmless and also safer should a callback ever come back immediately.

Two things stay deliberately as they are. Answering Yes in the cancel dialog still calls `Application.Quit()`, even if the state has gone, because the player has asked to leave the game and no screen object is involved. The dialog itself belongs to the parent scene, and I do not try to dismiss it from here; whether the scene closes it on a state change is its own affair.

A test should pin down the exits rather than the helpers. Leaving from the terms view should result in one `CloseView`, no registered checkbox rect and no reaction to either button. Leaving with a dialog open should result in no second `CloseView`, and a later OK or No should change nothing. Calling `StateOut` and then `Destroy` should release the phase once, and calling either before the terms appear should not throw. An ordinary OK or No with the screen still present must enable both buttons and bring the web page back.

@@ -82,7 +82,7 @@
 	{
 		/// <summary>
 		/// INIT opens the web view and moves to MAIN; CHECK_ERROR blocks input while a dialog is
-		/// open; NONE ends input after agreement.
+		/// open; NONE ends input for good, after agreement or once the phase has been destroyed.
 		/// </summary>
 		private enum SubPhase
 		{
@@ -207,17 +207,61 @@
 		}
 		public override void Destroy()
 		{
+			// GameObject.Destroy only takes effect at the end of the frame, and a dialog callback
+			// may arrive even later, so input is ended explicitly before the objects go away.
+			SuspendInput( SubPhase.NONE );
+
 			// Removes the checkbox rect that Init registered under the same name.
 			TouchCollisionManager.Instance.Remove( COL_CHECKBOX );
 			GameObject.Destroy( m_Root );
 			m_Root = null;
 		}
 
+		//--- 入力の停止と再開 ---
+		/// <summary>
+		/// Closes the web view, disables both buttons and enters the given sub-phase.
+		/// CHECK_ERROR can be left again through ResumeInput, NONE can not.
+		/// </summary>
+		private void SuspendInput( SubPhase next )
+		{
+			// The view is open only in MAIN: INIT has not opened it yet, and the other sub-phases
+			// were entered through this method, which has already closed it.
+			if( m_PhaseSub == SubPhase.MAIN )
+			{
+				m_WebView.CloseView();
+			}
+
+			SetButtonsActive( false );
+			m_PhaseSub = next;
+		}
+
+		/// <summary>
+		/// Called when a dialog has been answered and the terms should be shown again.
+		/// </summary>
+		private void ResumeInput()
+		{
+			// The state can be left while the dialog is still open. Destroy has then set NONE, and
+			// the buttons must not be touched any more.
+			if( m_PhaseSub != SubPhase.CHECK_ERROR ) return;
+
+			// 有効にする
+			SetButtonsActive( true );
+			// INIT reopens the web view on the next Update.
+			m_PhaseSub = SubPhase.INIT;
+		}
+
+		// 決定・キャンセルボタンの有効/無効をまとめて切り替える
+		private void SetButtonsActive( bool active )
+		{
+			m_DouiBtn.SetActive( active );
+			m_CancelBtn.SetActive( active );
+		}
+
 		//--- 各ボタン押下時の処理 ---
 		private void BtnTouchEndedProc( MenuSpriteBase sprite, TouchScreen.TouchState state )
 		{
-			// Touches outside MAIN are ignored, so nothing reacts while a dialog is open or after
-			// the agreement is accepted.
+			// Touches outside MAIN are ignored, so nothing reacts while a dialog is open, after
+			// the agreement is accepted or once the phase has been destroyed.
 			if( m_PhaseSub != SubPhase.MAIN ) return;
 
 			if( state != TouchScreen.TouchState.Ended ) return;
@@ -236,7 +280,9 @@
 					// m_NextPhase is set before m_IsFinish, so the outer Update moves to FadeOut
 					// once it sees the finish flag.
 					m_IsFinish = true;
-					m_PhaseSub = SubPhase.NONE;
+					// Closes the web view right away; the Destroy that follows finds NONE and does
+					// not close it a second time.
+					SuspendInput( SubPhase.NONE );
 					// A value other than None lets the FadeOut phase start the full fade.
 					m_Parent.m_NextState = MenuSceneMain.MenuState.Logo;
 
@@ -255,31 +301,23 @@
 				else
 				{
 					// エラーメッセージ表示
-					m_WebView.CloseView();
 					// The buttons stay disabled while the dialog is open; the OK callback enables
-					// them again and returns to INIT.
-					m_DouiBtn.SetActive( false );
-					m_CancelBtn.SetActive( false );
+					// them again, unless the phase has been destroyed in the meantime.
+					SuspendInput( SubPhase.CHECK_ERROR );
 					m_Parent.m_ParentScene.MessageDialogUseBG();
 					m_Parent.m_ParentScene.DispMessageDialogMideum(
 						StringTable.Instance.GetText( "regist_rules_error" ),
 						MenuMessageDialog.Type.Ok,
 						(isYes) =>
 						{
-							// 有効にする
-							m_DouiBtn.SetActive( true );
-							m_CancelBtn.SetActive( true );
-							m_PhaseSub = SubPhase.INIT;
+							ResumeInput();
 						}, 0 );
-					m_PhaseSub = SubPhase.CHECK_ERROR;
 				}
 				break;
 			// 「規約に同意しない」ボタンを押した
 			case "douishinai_btn":
 				// 規約に同意しない旨を確認するダイアログを出す
-				m_WebView.CloseView();
-				m_DouiBtn.SetActive( false );
-				m_CancelBtn.SetActive( false );
+				SuspendInput( SubPhase.CHECK_ERROR );
 				m_Parent.m_ParentScene.MessageDialogUseBG();
 				// In this YesNo dialog, Yes quits the application and No restores the buttons, as
 				// SelectDeleteDataDialog shows.
@@ -288,7 +326,6 @@
 					StringTable.Instance.GetText( "dialog_text_game_exit_confirm" ),
 					MenuMessageDialog.Type.YesNo,
 					SelectDeleteDataDialog, 0 );
-				m_PhaseSub = SubPhase.CHECK_ERROR;
 				break;
 			}
 		}
@@ -306,9 +343,7 @@
 			else
 			{
 				// いいえ
-				m_DouiBtn.SetActive( true );
-				m_CancelBtn.SetActive( true );
-				m_PhaseSub = SubPhase.INIT;
+				ResumeInput();
 			}
 		}
 	}
@@ -434,8 +469,7 @@
 				m_PhaseObj.Update();
 				if( m_PhaseObj.IsFinish() )
 				{
-					m_PhaseObj.Destroy();
-					m_PhaseObj = null;
+					DestroyPhase();
 
 					// 次のフェーズへ
 					SetPhase( m_NextPhase );
@@ -467,15 +501,33 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Releases the running phase object, if there is one. Every way out of the terms screen goes
+	/// through here, because the phase holds more than the objects under m_Root: its checkbox rect
+	/// is registered with TouchCollisionManager and its web view has to be closed.
+	/// </summary>
+	private void DestroyPhase()
+	{
+		// Null before the terms are first shown and after they have been released.
+		if( m_PhaseObj == null ) return;
+
+		m_PhaseObj.Destroy();
+		m_PhaseObj = null;
+	}
 	public override void StateOut()
 	{
-		// Enters FadeOut directly, without a Phase_Terms having set m_NextState.
+		// The terms may still be on screen here, since the agreement need not have been confirmed.
+		DestroyPhase();
+
+		// Enters FadeOut directly; m_NextState is set only if the agreement was confirmed before.
 		SetPhase(Phase.FadeOut);
 	}
 	public override void Destroy()
 	{
-		// Destroying the root also removes the background plate and any phase root still parented
-		// under it.
+		// Does nothing if Update or StateOut has already released the phase.
+		DestroyPhase();
+
+		// Destroying the root also removes the background plate.
 		GameObject.Destroy( m_Root );
 		m_Root = null;
 	}
